A running installer task only tells the user how far it has got: each progress report carries a value, an optional maximum, a unit and the current item. On a long download nobody can tell how fast it is going or when it will end. Every task should offer its current rate and estimated remaining time for the window to bind to, and announce changes to both. The figures must belong to the current stage, disappear when they cannot be known or once the task is cancelled, completed or failed, and stay calm under rapid reports. Existing progress notifications stay as they are.

The need shows in OnProgress. It takes a value, an optional maximum, a unit and a current item, packs them into a TaskProgress and hands that to the subject. Nothing in that path records when a report arrives, so a subscriber learns how much is done but not how quickly. Time is the missing ingredient, and this method is where it can be added.

I could leave the arithmetic to whoever subscribes to Progress. That would make every view keep its own clock and history, and each would have to learn when a stage changes and when a task is cancelled. BaseTask already knows both, because the Stage setter and Cancel live here. ObservableTask and WizardTask both derive from BaseTask, so measuring here serves them without touching either.

I also consider putting the figures into TaskProgress, but reject it. That type is built from exactly four arguments here and is probably formatted elsewhere, so widening it reaches beyond this job. Two read-only bindable properties, UnitsPerSecond and RemainingTime, are purely additive. IBaseTask does not need to grow either: a view that binds to the concrete task object finds the properties there. If some code holds only the interface and wants the figures, that can be decided separately.

The simplest rate is total progress divided by total time, but it reacts ever more slowly as a download goes on. The opposite, the difference between two neighbouring reports, jumps about wildly. I choose a sliding window of five seconds: the rate is the progress made since the oldest retained sample, divided by the time since that sample. It follows a real change of speed within a few seconds and smooths out the bursts in between.

Take a download with a maximum of 100,000,000 that reports 0 and then, two seconds later, 10,000,000. Today subscribers receive two TaskProgress objects and nothing about time. With the new behaviour they receive the same two objects, and after the second one UnitsPerSecond is 5,000,000 and RemainingTime is 18 seconds, since 90,000,000 units are left. After the first report alone both are null, because one sample spans no time at all. I hold the figures back until at least one second is measured, so the first thing a user sees is not a wild guess.

Reports can come very quickly, and a raw queue of them would grow with the reporter's speed while bindings refreshed far too often. So a report less than 250 milliseconds after the last stored sample updates neither the samples nor the figures. That bounds the window to roughly twenty samples and limits the announcements from ordinary reports to about four rounds a second. The TaskProgress notification itself is not throttled. The cost is that the very last report of a stage may leave a slightly old remaining time standing until the stage changes or the task ends, which I accept.

The count may also start again without a stage change, for instance when the next file begins. If the example above is followed by a report of 0, a naive difference would be minus 10,000,000 and the rate negative. I treat a value below the previous one, or a different unit, as a fresh start: the samples go, the figures become null and the report becomes the first sample of the new run. This check comes before the throttle, because a restart that arrives within 250 milliseconds must still count.

That rule assumes one counter per task. If several transfers ever reported their own separate counts through one task, the values would go up and down and the estimate would keep restarting and mostly stay empty. That still has to be checked against the code that drives the downloads. Showing nothing is at least the harmless outcome there, compared with a confident wrong number.

Changing stage is the other boundary, since the speed of a download says nothing about extraction. The Stage setter raises the Description notification on every assignment, even when the value is the same, and I leave that alone. The reset must be stricter: setting the stage that is already current must not throw away a good measurement. So I compare the old and new value before SetProperty runs and restart the estimate only on a real change.

Completion, error and cancellation all end the measurement for good. The comment in OnCompleted states that later OnProgress calls are not delivered once the subject has finished, and the estimate should follow the same rule, otherwise a late report could bring a countdown back on a finished task. For Cancel I stop inside the existing condition, so a request that is refused because CanCancel is false leaves the figures running. I clear them before the token is cancelled, so callbacks on the token already see them empty.

Remaining time needs more care than the rate. Without a maximum it is null while the rate is still given. The same holds if the value has passed the maximum, or if nothing moved within the window, since dividing by a zero rate means nothing. A tiny rate could produce a number too large for TimeSpan.FromSeconds, which throws in that case. An estimate of a day or more is therefore withheld, which also spares the user a figure that helps nobody.

Reports may come from a worker thread while the user presses cancel on another, so the samples and both figures sit behind one lock, and the getters take it too because a nullable double is not read atomically. I raise the property notifications outside the lock. A handler that waits for the window's thread, while that thread waits for the lock in Cancel, would otherwise hang both. This is also why I do not use SetProperty here: the value is stored under the lock, and the later notification only tells listeners to read again, so a delayed one cannot restore a stale figure.

One limit remains. The estimate moves only when a report arrives, so a transfer that stalls without reporting keeps its last figures. A timer could age them, but it would need its own lifetime on an object that has no disposal in what I am touching, and I do not think that is worth it now. After a long stall the first report gives a low rate, and the next one may drop the old sample and blank the figures for about a second until enough new time is measured. That is honest, if not pretty.

Tests should pin down that both figures are null after one report, and that two reports more than a second apart give a positive rate, with a remaining time only if a maximum is passed. They should check that a lower value, a new unit and a new stage each clear the figures, while assigning the same stage does not. They should also check that after Cancel, OnCompleted or OnError a further OnProgress leaves both null, and that subscribers to Progress still get every report made before the end, however fast. The clock is a real Stopwatch, so timing assertions need tolerant bounds instead of exact values.

@@ -1,5 +1,7 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -13,6 +15,10 @@
 /// <summary>
 /// <see cref="Task"/> wrapper with extended functionality.
 /// </summary>
+/// <remarks>
+/// Besides forwarding progress, the task measures how fast the current stage advances and
+/// estimates when it will end.
+/// </remarks>
 public class BaseTask : ViewModelBase, IRepositoryProgress, IBaseTask
 {
     private readonly CancellationTokenSource _cancellationTokenSource = new();
@@ -27,6 +33,27 @@
     private bool _canCancel = true;
     private ProgressStage _stage;
 
+    // Reports that follow the last sample sooner than this do not touch the estimate, so a fast
+    // reporter floods neither the samples nor the bindings.
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+    // The rate is measured over this most recent period.
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+    // No rate is given before this much time has been measured.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+    // Estimates of this length or longer are of no use and are withheld.
+    private static readonly TimeSpan RemainingTimeLimit = TimeSpan.FromDays(1);
+
+    // Guards all fields below. Property notifications are raised outside of it.
+    private readonly object _estimateLock = new();
+    private readonly Stopwatch _estimateClock = Stopwatch.StartNew();
+    private readonly Queue<(TimeSpan Time, long Value)> _samples = new();
+    private TimeSpan _lastSampleTime;
+    private long _lastValue;
+    private string? _lastUnit;
+    private double? _unitsPerSecond;
+    private TimeSpan? _remainingTime;
+    private bool _estimateStopped;
+
     /// <summary>
     /// The name of the task.
     /// </summary>
@@ -82,6 +109,36 @@
     public IObservable<TaskProgress> Progress => _progressSubject;
 
     /// <summary>
+    /// The current rate of the stage in progress units per second,
+    /// or null while it is not known.
+    /// </summary>
+    public double? UnitsPerSecond
+    {
+        get
+        {
+            lock (_estimateLock)
+            {
+                return _unitsPerSecond;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The estimated time until the progress reaches its max value,
+    /// or null while it cannot be estimated.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            lock (_estimateLock)
+            {
+                return _remainingTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// The current progress stage.
     /// </summary>
     public ProgressStage Stage
@@ -89,7 +146,13 @@
         get => _stage;
         set
         {
+            var isNewStage = _stage != value;
             SetProperty(ref _stage, value);
+            if (isNewStage)
+            {
+                // The rate of one stage says nothing about the next one.
+                ResetEstimate(false);
+            }
             // Description is computed from Stage, so bindings on it must be told to refresh
             // whenever the stage changes.
             OnPropertyChanged(nameof(Description));
@@ -124,6 +187,7 @@
         // the first.
         if (CanCancel && !_cancellationTokenSource.IsCancellationRequested)
         {
+            ResetEstimate(true);
             _cancellationTokenSource.Cancel();
         }
     }
@@ -138,6 +202,8 @@
     public void OnProgress(long value, long? maxValue = null, string? unit = null,
         string? currentItem = null)
     {
+        // The estimate goes first, so subscribers can already read figures that match this report.
+        UpdateEstimate(value, maxValue, unit);
         _progressSubject.OnNext(new TaskProgress(value, maxValue, unit, currentItem));
     }
 
@@ -146,6 +212,7 @@
     /// </summary>
     public void OnCompleted()
     {
+        ResetEstimate(true);
         // After completion or error the subject accepts no more notifications, so later OnProgress
         // calls are not delivered.
         _progressSubject.OnCompleted();
@@ -157,6 +224,7 @@
     /// <param name="error">An exception.</param>
     public void OnError(Exception error)
     {
+        ResetEstimate(true);
         _progressSubject.OnError(error);
     }
 
@@ -211,6 +279,92 @@
             return t.Result;
         }, CancellationToken);
         return this;
+    }
+
+    private void UpdateEstimate(long value, long? maxValue, string? unit)
+    {
+        lock (_estimateLock)
+        {
+            if (_estimateStopped)
+            {
+                return;
+            }
+            // A lower value or another unit means that counting began anew, so the earlier samples
+            // no longer describe the current rate.
+            if (value < _lastValue || unit != _lastUnit)
+            {
+                ClearEstimate();
+            }
+            _lastValue = value;
+            _lastUnit = unit;
+
+            var now = _estimateClock.Elapsed;
+            if (_samples.Count > 0 && now - _lastSampleTime < SampleInterval)
+            {
+                return;
+            }
+            _samples.Enqueue((now, value));
+            _lastSampleTime = now;
+            // Two samples always stay, so a slow reporter still gets a rate.
+            while (_samples.Count > 2 && now - _samples.Peek().Time > SampleWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            var measuredTime = now - oldest.Time;
+            if (measuredTime < MinimumMeasuredTime)
+            {
+                _unitsPerSecond = null;
+                _remainingTime = null;
+            }
+            else
+            {
+                var rate = (value - oldest.Value) / measuredTime.TotalSeconds;
+                _unitsPerSecond = rate;
+                _remainingTime = EstimateRemainingTime(value, maxValue, rate);
+            }
+        }
+        NotifyEstimateChanged();
+    }
+
+    private void ResetEstimate(bool stop)
+    {
+        lock (_estimateLock)
+        {
+            ClearEstimate();
+            // Once stopped, the estimate stays empty even if late reports arrive.
+            _estimateStopped |= stop;
+        }
+        NotifyEstimateChanged();
+    }
+
+    // Must be called with _estimateLock held.
+    private void ClearEstimate()
+    {
+        _samples.Clear();
+        _unitsPerSecond = null;
+        _remainingTime = null;
+    }
+
+    private void NotifyEstimateChanged()
+    {
+        OnPropertyChanged(nameof(UnitsPerSecond));
+        OnPropertyChanged(nameof(RemainingTime));
+    }
+
+    private static TimeSpan? EstimateRemainingTime(long value, long? maxValue, double rate)
+    {
+        if (maxValue == null || maxValue.Value < value || rate <= 0)
+        {
+            return null;
+        }
+        var seconds = (maxValue.Value - value) / rate;
+        if (seconds >= RemainingTimeLimit.TotalSeconds)
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static string? StageToPrefix(ProgressStage stage)
